Alarm times lose their DateTime kind on the way out to Services83, and nothing on the way back lets a caller say what an unmarked time means. Code that knows whether such times are local or UTC has to correct start, end and alarm time on every record itself. Let callers state that when converting one alarm or an array. Times that already carry a kind, and existing calls, must be unaffected.

The two directions are not symmetrical. Going out, the three time fields have their kind cleared; coming in, the kind is left as it arrives. So an alarm that went out with a local StartTime probably comes back as Unspecified, unless the transport attaches a kind of its own. That matters because the platform guesses for such values: ToLocalTime treats an Unspecified value as UTC, while ToUniversalTime treats the same value as local. A caller that knows the right answer currently has no way to pass it in.

I don't want to pick a kind inside the existing conversion. Nothing in the converter says whether the times are meant as local or UTC, and a fixed choice would change results for everyone. MultiAlarmDataConverter calls the array form with just source.Alarms, and that has to keep compiling and giving the same values. A separate overload taking a DateTimeKind leaves the one-argument methods alone, and the decision sits with the code that has the knowledge. I need it for both the single record and the array, since otherwise array callers would be back to looping by hand.

The parameter is an assumption, not an override, so I name it assumedKind and apply it only where Kind is Unspecified. The outgoing side relabels regardless, but copying that here would be harmful: stamping Local on a value that arrives as Utc keeps the clock reading and changes the moment it stands for. The single overload delegates to the existing conversion, so no field mapping is duplicated, and then fills in the three times on the result. That puts the step after CustomConverters, which is useful, because any unmarked time set there is covered too. The header comment describes both the untouched incoming kind and the position of CustomConverters, so it has to mention this.

Take a remote alarm whose StartTime is 6 May 2024 09:00 with kind Unspecified. FromServices83(source) gives 09:00 Unspecified, and still will. FromServices83(source, DateTimeKind.Utc) gives 09:00 with kind Utc: SpecifyKind only labels the value and shifts nothing. If AlarmTime on the same record arrives as 08:45 Local, it stays 08:45 Local even when Utc is assumed. Passing Unspecified amounts to the plain conversion.

A null record or null array gives null, and a null element stays null in its slot, because the array overload goes through the single one. Tests should pin down that all three fields receive the assumed kind with their ticks unchanged, that a Utc or Local value survives a different assumption, that the array form keeps length and order including a null element, and that the one-argument call still returns Unspecified times as Unspecified.

@@ -4,8 +4,9 @@
  * AlarmData, one at a time or as arrays. Ids, names and texts are copied directly, while the
  * appointment type, assignment status, invitation status and booking type each go through their
  * own converter. The outgoing method also clears the DateTime kind on the three time fields, which
- * the incoming method leaves alone. CustomConverters is called last in each direction, with the
- * source and the finished result.
+ * the incoming method leaves alone unless the caller names a kind to assume for times that arrive
+ * without one. CustomConverters is called last in each direction, with the source and the finished
+ * result; only an assumed kind is filled in after that.
  */
 namespace ZenreTix.Services83.Converters
 {
@@ -106,5 +107,35 @@
 				local[i] = FromServices83(source[i]);
 			return local;
 		}
+
+		// Converts as above, then marks the times that have no kind of their own with assumedKind.
+		// The clock values are not shifted.
+		public static ZenreTix.CRM.Services.AlarmData FromServices83(this AlarmData source, System.DateTimeKind assumedKind)
+		{
+			var local = FromServices83(source);
+			if (local == null)
+				return null;
+
+			local.StartTime = AssumeKind(local.StartTime, assumedKind);
+			local.EndDate = AssumeKind(local.EndDate, assumedKind);
+			local.AlarmTime = AssumeKind(local.AlarmTime, assumedKind);
+			return local;
+		}
+
+		public static ZenreTix.CRM.Services.AlarmData[] FromServices83(this AlarmData[] source, System.DateTimeKind assumedKind)
+		{
+			if (source == null)
+				return null;
+
+			var local = new ZenreTix.CRM.Services.AlarmData[source.Length];
+			for (int i = 0; i < source.Length; ++i)
+				local[i] = FromServices83(source[i], assumedKind);
+			return local;
+		}
+
+		private static System.DateTime AssumeKind(System.DateTime value, System.DateTimeKind assumedKind)
+		{
+			return value.Kind == System.DateTimeKind.Unspecified ? System.DateTime.SpecifyKind(value, assumedKind) : value;
+		}
 	}
 }
